The faction effect in TheWatcher wastes updates on steps that have nothing to do. After the player skips an optional black-card drag, or when no black card qualifies, the remaining optional passes still run empty, one per update, before the row-3 drag is offered. If no row-3 card is eligible either, finishing costs one more update. An empty step should lead directly to the next useful one in the same update. The stages should also be readable without decoding a countdown, and the frozen and ally-protected rule should be stated once. Which cards are offered, where they go, and the limit of three optional drags must stay the same.

The effect is driven by one integer, actionsLeft, which starts at 4 and carries two meanings at once. It says which stage the effect is in, and it counts how many optional black-card drags remain. The summary above the field has to explain that 4, 3 and 2 are optional passes, 1 is the highest-value drag and 0 finishes. A reader has to keep that table in mind to follow any of the comparisons.

The wasted updates come from the same double role. In the optional branch the counter drops before skippedAction is tested, and it drops whether or not a drag is queued. The comment there says so openly: after a skip, the remaining passes queue nothing but still count down. Because the three branches form an if, else if, else chain, only one can run per call, so an empty pass uses up the whole call.

Take a player who skips the first offer. The pass at 4 sets the counter to 3 and queues the drag. Once that action is gone, the next call moves 3 to 2 and queues nothing, the one after moves 2 to 1 and queues nothing, and only the third moves 1 to 0 and offers the row-3 cards. With the stages separated, the first call after the skip finds nothing queued, leaves the optional stage and offers the row-3 cards straight away.

The extreme case is a board with no eligible black card and no eligible card in row 3. Today the counter goes 4, 3, 2, 1, 0 over four calls that achieve nothing, and a fifth reaches FinishAllCardActions. Under the new flow a single call passes through both stages with an empty queue and finishes. Nothing is offered in either version; only the idle calls disappear.

I want the stage to be an explicit value, with optional drags, final drag and finish as its three states, and a separate count of optional drags that starts at 3. The count drops only inside the block where validCards has entries, next to the point where the drag is queued. Each number then means one thing: an offer that is really made uses up one of the three, and a pass that offers nothing uses up none.

The hand-over rests on the queue itself. Assuming, as the header describes, that this code is reached only when actions is empty, a non-empty queue after the optional block means a drag has just been offered, and an empty one means the stage is over. That single test covers all three reasons for leaving: a skip, no qualifying black card, and a count that has reached zero. I prefer it to a separate flag for each reason, since every reason ends in the same place.

The final drag then has to be a plain if and not an else if, so that it can run in the call that closes the optional stage. It moves the stage to finish before looking at the cards, just as the present code drops the counter to 0 first, so it can never be offered twice. FinishAllCardActions gets the same treatment: it runs whenever the queue is still empty at the end of the call. While a drag is waiting, whether optional or final, the queue holds an entry and the effect does not finish early.

A smaller remedy would be to keep actionsLeft and set it to 1 whenever a pass is empty. That removes the first group of idle calls, but it adds another magic assignment to a number that already needs a table to read, and the else chain would still delay the final drag by one call. Looping over the countdown until something is queued would also work, yet it would repeat the same black-card search up to three times in one call with no chance of a different answer.

The path where the player accepts every offer should not change, and it works as a check on the new flow. Today three optional drags are queued at 4, 3 and 2, the row-3 drag at 1, and the finish comes at 0, which makes five calls with an empty queue. In the new flow the count goes 3, 2, 1, 0 over the three offers, the fourth such call finds the count at zero, leaves the optional stage and queues the row-3 drag, and the fifth finishes. This also shows that offering the final drag in the first call after an optional one is nothing new: it already happens after the third.

One consequence deserves to be stated. At present an empty pass is followed by a fresh look at the board in the next call, so a black card that thaws between two idle calls could in principle still be offered. Afterwards the first empty pass ends the optional stage for good. I accept that, because this effect does nothing to the board during an idle call, and a window of one or two updates is not something a player could rely on. Whether other code changes these statuses in the middle of an effect is worth a quick check, though probably it does not.

The eligibility rule is written out twice, once for the black cards and once for row 3, with the frozen and allyProtected tests in opposite order. Both ask the same question, and both now decide how quickly the effect moves on, so they should not be able to drift apart. I put the two status tests in one small static method and leave the colour test at the black-card site, since row 3 takes any colour. For a frozen black card both forms reject it; for an unfrozen, unprotected one both accept it.

The comments have to follow the behaviour. The header credits the actionsLeft countdown with choosing the next step, the field summary explains the old numbers, and the note above the row-3 drag says that the next call finishes when nothing is queued. All three would be false. The remark about which drags pass the true flag still holds, so it stays, as do the target positions 0 and 4 and the handling of ties in row 3.

Tests should pin the sequence and not only the outcome. After a skip of the first offer, the very next call with an empty queue should queue the row-3 drag. With no eligible card anywhere, the first call after the initial clearing call should finish. With black cards always available and never a skip, exactly three optional drags should come before the final one. A last case should have black cards run out after one drag, to confirm that the row-3 drag follows at once and is offered only once.

@@ -1,9 +1,10 @@
 /*
  * Runs a faction effect as a state machine that is called once per update. The first call only
  * clears particles and the selected card. After that, each call advances the head of the actions
- * queue. Once the queue is empty, the actionsLeft countdown picks the next step. That gives up to
- * three optional drags of black cards from rows 1 to 5 to position 0, then one drag of the
- * highest-valued row-3 cards to position 4, and then FinishAllCardActions.
+ * queue. Once the queue is empty, currentStep decides what comes next. That gives up to three
+ * optional drags of black cards from rows 1 to 5 to position 0, then one drag of the
+ * highest-valued row-3 cards to position 4, and then FinishAllCardActions. A step with nothing to
+ * offer hands over to the next one within the same call, so no update is spent on an empty step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,22 @@
 public class TheWatcher : FactionCard
 {
     /// <summary>
-    /// Steps through 4, 3, 2, 1 and 0. The passes that start at 4, 3 and 2 are the optional
-    /// black-card drags, the pass at 1 is the highest-value drag, and the pass at 0 finishes.
+    /// The stages of the effect, in the order in which they run.
     /// </summary>
-    int actionsLeft = 4;
+    enum WatcherStep
+    {
+        OptionalDrags,
+        FinalDrag,
+        Finish
+    }
+
+    WatcherStep currentStep = WatcherStep.OptionalDrags;
+
+    /// <summary>
+    /// How many optional black-card drags may still be offered.
+    /// </summary>
+    int optionalDragsLeft = 3;
+
     public TheWatcher()
     {
     }
@@ -39,11 +52,9 @@
         {
             CardManager.instance.DisableAllCardParticles();
 
-            if (actionsLeft > 1)
+            if (currentStep == WatcherStep.OptionalDrags && optionalDragsLeft > 0)
             {
-                // The counter drops even when skippedAction is set. After a skip, the remaining
-                // optional passes queue nothing but still count down to the final drag.
-                actionsLeft--;
+                // After a skip nothing is queued here, which ends the optional drags below.
                 //SKIP////////////////////////////////////////////////
                 if (!skippedAction)
                 {
@@ -53,10 +64,7 @@
                         foreach (GameObject gm in CardManager.instance.cardsOnBoard[i])
                         {
                             CommunityCard card = gm.GetComponent<CommunityCard>();
-                            // A card qualifies only if it is not frozen, not ally-protected and
-                            // black.
-                            if (!card.statusManager.frozen
-                                && !card.statusManager.allyProtected
+                            if (CanBeDragged(card)
                                 && card.properties.cardColor == CardColors.black)
                             {
                                 validCards.Add(card);
@@ -65,6 +73,8 @@
                     }
                     if (validCards.Count > 0)
                     {
+                        // Only a drag that is really offered uses up one of the optional drags.
+                        optionalDragsLeft--;
                         int[] positions = {0};
                         // The true flag is passed only on these optional drags; the final row-3
                         // drag passes false.
@@ -73,9 +83,18 @@
                 }
             }
 
-            else if (actionsLeft == 1)
+            // Nothing was offered: the player skipped, no black card qualifies, or all the
+            // optional drags are used up. In each case the optional step is over.
+            if (currentStep == WatcherStep.OptionalDrags && actions.Count == 0)
             {
-                actionsLeft--;
+                currentStep = WatcherStep.FinalDrag;
+            }
+
+            // Not an else branch, so that the final drag can be offered in the same call that
+            // ends the optional step.
+            if (currentStep == WatcherStep.FinalDrag)
+            {
+                currentStep = WatcherStep.Finish;
 
                 // The starting value is very low, so any card worth more than -15000 replaces it.
                 // Ties are all kept: row-3 values 5, 7, 7 leave both 7s as choices.
@@ -84,8 +103,7 @@
                 foreach (GameObject gm in CardManager.instance.cardsOnBoard[3])
                 {
                     CommunityCard card = gm.GetComponent<CommunityCard>();
-                    if (!card.statusManager.allyProtected
-                        && !card.statusManager.frozen)
+                    if (CanBeDragged(card))
                     {
                         if (card.properties.value > highestValue)
                         {
@@ -102,8 +120,8 @@
                         }
                     }
                 }
-                // If every row-3 card is frozen or protected, nothing is queued and the next call
-                // finishes.
+                // If every row-3 card is frozen or protected, nothing is queued and this same
+                // call finishes.
                 if (validCards.Count > 0)
                 {
                     int[] positions = {4};
@@ -111,10 +129,21 @@
                 }
             }
 
-            else
+            // A queue that is still empty means that no step has anything left to offer.
+            if (actions.Count == 0)
             {
                 FinishAllCardActions();
             }
         }
     }
+
+    /// <summary>
+    /// Frozen and ally-protected cards are never offered, neither for the optional drags nor for
+    /// the final one.
+    /// </summary>
+    static bool CanBeDragged(CommunityCard card)
+    {
+        return !card.statusManager.frozen
+            && !card.statusManager.allyProtected;
+    }
 }
